A numerical channel description only says what a channel forbids: a read-only flag and a write-only flag. Code that wants to know whether it may read or write a channel has to negate the opposite flag, which is easy to get backwards, and the comments on the flags do not help.

Let consumers ask a channel description directly whether the channel may be read and whether it may be written. A description with both flags set allows neither. Whether the channel is initialized stays a separate question. Existing flags, construction and the serialized form must not change, and the comments should explain how the flags relate to the answers.

The class carries direction as two booleans, IsReadonly and IsWriteonly, and both are phrased as restrictions. Neither answers the question a consumer usually has, which is whether this channel may be read or written. To find out if writing is allowed, the caller has to look at IsReadonly and negate it; to find out if reading is allowed, the caller has to negate IsWriteonly. The flag to consult is always the one named after the other direction.

That crossing invites a specific mistake. It is tempting to treat IsWriteonly as meaning that the channel can be written, and IsReadonly as meaning that it can be read. For a channel with both flags false, that reading says neither operation is possible, although nothing restricts it at all. The present comments do not prevent this: the value texts say only "The read-only flag." and "The write-only flag.", and the constructor parameters say "[is readonly]" and "[is writeonly]".

I want the description itself to hold the rule, so I give it two read-only properties, CanRead and CanWrite. CanRead returns the negation of IsWriteonly and CanWrite returns the negation of IsReadonly. The rule is tiny, but it belongs next to the flags it interprets, and having it there means each consumer no longer works it out separately.

Take the input channel runtime in the toolkit, which builds its description with true for isReadonly and false for isWriteonly. Today a consumer gets IsReadonly true and IsWriteonly false and has to derive the rest. With the new properties the same object also answers CanRead true and CanWrite false. For a description built with both flags false, the flags still read false and false, while CanRead and CanWrite are both true, which is exactly the case the naive reading gets wrong.

The constructor signature accepts any combination, so both flags can be true together. Taken literally, such a channel can only be read and can only be written, which leaves nothing permitted. The two negations give false for both properties, and I think that is the safe answer: a contradictory description grants no access. I considered rejecting the combination with an exception, but that would make construction fail for arguments it takes today, and this work is about asking questions of a description, not about validating it. I state the outcome in the remarks instead, so that nobody has to deduce it.

Replacing the booleans with a single access enumeration would be tidier on paper, since it could not express the contradiction. However, the flags are data members with fixed names, and callers pass them positionally to the constructor. Changing them would touch the serialized contract and every place that creates a description. Derived properties give consumers the clearer question without disturbing either.

The class is marked with DataContract, so the data contract serializer only considers properties that carry DataMember. I leave that attribute off the new ones deliberately: they hold no information of their own, and a peer that receives them could see them disagree with the flags. I also compute them in the getter instead of storing them at construction, because the data contract serializer does not run the constructor when it recreates an object. A stored copy would stay false after deserialization, while a computed one follows the flags that were read. A peer running an older version should therefore notice nothing. If some other serializer that ignores these attributes is in use somewhere, that would still have to be checked.

Initialization needs a decision too. It would be possible to make CanRead false while IsInitialized is false, but that mixes a property of the channel with a state that probably changes over its lifetime. A configuration screen, for instance, would plausibly want to know that a channel is writable before it has been set up. I keep the two independent and say so at IsInitialized, so that a caller who needs a channel ready for use knows to check both. The comments on the flags and on the constructor parameters get the same treatment: each one says what the flag rules out and points at the property it controls.

A test should go through all four flag combinations and check both properties, with the contradictory pair giving false twice. It should repeat one combination with isInitialized false and expect the same answers. The most valuable case is a round trip through DataContractSerializer with IsReadonly true: the copy should report CanRead true and CanWrite false, and the written output should contain no element for either new property.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Description of a numerical channel.
     /// </summary>
+    /// <remarks>
+    /// The flags <see cref="IsReadonly"/> and <see cref="IsWriteonly"/> name what a channel forbids.
+    /// Use <see cref="CanRead"/> and <see cref="CanWrite"/> to ask what it allows. If both flags are
+    /// set, the channel allows neither.
+    /// </remarks>
     /// <seealso cref="ResultChannelParameter"/>
     [DataContract]
     public class NumericalChannelParameter
@@ -23,8 +28,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="isInitialized">if set to <c>true</c> [is initialized].</param>
-        /// <param name="isReadonly">if set to <c>true</c> [is readonly].</param>
-        /// <param name="isWriteonly">if set to <c>true</c> [is writeonly].</param>
+        /// <param name="isReadonly">if set to <c>true</c> the channel must not be written, see <see cref="CanWrite"/>.</param>
+        /// <param name="isWriteonly">if set to <c>true</c> the channel must not be read, see <see cref="CanRead"/>.</param>
         /// <param name="type">The numerical measurement type.</param>
         /// <param name="extendedChannelType">The extended channel type.</param>
         public NumericalChannelParameter(string name, bool isInitialized, bool isReadonly, bool isWriteonly, NumericalMeasurementType type, ExtendedChannelType extendedChannelType = ExtendedChannelType.None)
@@ -49,21 +54,53 @@
         /// <summary>
         /// Gets the read-only flag.
         /// </summary>
-        /// <value>The read-only flag.</value>
+        /// <value><c>true</c> if the channel must not be written; otherwise, <c>false</c>.</value>
+        /// <seealso cref="CanWrite"/>
         [DataMember(Name = "IsReadonly")]
         public bool IsReadonly { get; private set; }
 
         /// <summary>
         /// Gets the write-only flag.
         /// </summary>
-        /// <value>The write-only flag.</value>
+        /// <value><c>true</c> if the channel must not be read; otherwise, <c>false</c>.</value>
+        /// <seealso cref="CanRead"/>
         [DataMember(Name = "IsWriteonly")]
         public bool IsWriteonly { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel may be read.
+        /// </summary>
+        /// <value><c>true</c> unless the channel is write-only.</value>
+        /// <remarks>
+        /// Derived from <see cref="IsWriteonly"/> on each call, so it also holds after deserialization.
+        /// It is not part of the data contract.
+        /// </remarks>
+        public bool CanRead
+        {
+            get { return !IsWriteonly; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel may be written.
+        /// </summary>
+        /// <value><c>true</c> unless the channel is read-only.</value>
+        /// <remarks>
+        /// Derived from <see cref="IsReadonly"/> on each call, so it also holds after deserialization.
+        /// It is not part of the data contract.
+        /// </remarks>
+        public bool CanWrite
+        {
+            get { return !IsReadonly; }
+        }
 
         /// <summary>
         /// Gets the initialized flag.
         /// </summary>
         /// <value>The initialized flag.</value>
+        /// <remarks>
+        /// Independent of the direction of the channel: <see cref="CanRead"/> and <see cref="CanWrite"/>
+        /// do not take this flag into account. Check both to find a channel that is ready for use.
+        /// </remarks>
         [DataMember(Name = "IsInitialized")]
         public bool IsInitialized { get; private set; }
 
